The rollback dialog tests only ever answer a confirmation with OK, so the most important safety property of the dialog is never checked: if the user declines the confirmation, nothing may be rolled back and no generation may be erased. The test stand-in for the form should be able to decline confirmations on request, while still answering OK by default. It should also tell the tests how many confirmations were asked. A test should then show that declining the rollback of a three-generation tape leaves all three generations in place and reports no completed rollback.

The test subclass `CAnsweredRollbackForm` overrides `ShowModalConfirmationForm` to record the confirmation text in `Texts` and unconditionally return `true`. That fits the happy path in `SelectedGenerationIsRolledBackWithRecentOnesErased` and the empty tape in `TapeWithoutGenerationsTellsSoCancelsAndCloses`. It means the branch where the user says no is never reached. For a dialog whose OK button can erase generations from a tape, that is the case I care about most. A rollback that runs even after the user declined would destroy data, and nothing in the current tests would notice.

What is missing is a way for the stand-in to answer differently. I want a public field, `ConfirmationAnswer`, that defaults to `true` so both existing tests behave exactly as they do now. `ShowModalConfirmationForm` then returns that field instead of the literal. I also want a `ConfirmationCount` that the override increments. `Texts` mixes confirmation, completion and exception texts in one list, so it cannot tell a test whether a confirmation was actually asked. A separate count answers that without changing what goes into `Texts` or in what order. The second existing test depends on that order: it reads `Texts[1]`.

I considered a richer option, such as a queue of answers or a rule like "decline the n-th confirmation". The empty-tape test suggests something is recorded in `Texts[0]` before the LTFS60088I message. That is probably a confirmation or some other text produced while the form loads. If the stand-in declined everything from construction, a load-time question might cancel the dialog before the grid is filled, and the test would then exercise the wrong thing. A plain field that the test flips after `Show()` and before clicking OK is simpler than a queue and avoids that trap. Load-time confirmations are still answered OK, and only the questions asked by the OK button are declined. The field is public and mutable, which matches how `Texts` is already exposed.

The new test mirrors the first one so the two read as a pair. It resets the stand-in with three generations, shows the form, selects row 1 (generation 2, as the first test establishes), and checks `m_roCheckBox1` so that the declined action would have erased generation 3. It then sets `ConfirmationAnswer` to `false`, remembers `ConfirmationCount`, and clicks `m_roOKButton`.

For the checks, I assert that the count went up, which proves a confirmation was asked and declined rather than the click doing nothing. I assert that no text containing "The volume was rolled back to generation" was recorded. On the drive from `CSimDrive.LoadAll()[0]`, I assert that `Generations.Count` is still 3 and that `CurrentGeneration` is not 2. Compare the first test with the same selection and checkbox: there the answer is OK, and the drive ends with `CurrentGeneration` 2 and `Generations.Count` 2. Under the new test the answer is no, and the count must stay at 3. So the one differing input, the confirmation answer, flips exactly the outcome that matters.

I deliberately do not assert `Equal(3, CurrentGeneration)`. The reset probably makes generation 3 current, but that is not pinned down anywhere in this file. "Not the generation we asked for" is the property that matters. I also do not assert whether the form closes after a declined confirmation. Some dialogs stay open so the user can pick another generation, others close. Either is reasonable, and the test should not freeze one of them. For the same reason I leave `RollbackPending` and `Mounted` alone here. What happens to the pending state after a declined rollback, while the form may still be open, is not something these tests define.

Since the form may stay open, the test disposes it at the end if it is not already disposed. Otherwise a shown window would outlive the test. That is cleanup, not a check, so it loosens nothing.

The comments need to follow the change. The header says the subclass "answers every confirmation with OK", and the class summary says "OK to every confirmation". Both become false once the answer can be changed, so both now say OK is the default and a test may decline. I add a short comment in the new test explaining why the answer is flipped only after `Show()`. That ordering is the one subtle point a later reader might "simplify" away.

The existing tests are untouched. `ConfirmationAnswer` starts as `true`, so `ShowModalConfirmationForm` returns what it returned before. `Texts` receives the same entries in the same order, because the count is kept beside it, not in it. Nothing outside the test class refers to `CAnsweredRollbackForm`, which is private and nested, so adding public fields to it affects no other code. No new import is needed: `Assert.DoesNotContain`, `Assert.NotEqual` and `Dispose` come from xUnit and Windows Forms, which the file already uses.

One edge remains. If the form asked no confirmation at all on OK and simply rolled back, `ConfirmationCount` would not rise. The test would then fail on that assertion first and name the real defect: a destructive action without a question. The generation checks would fail too. Either failure points at the dialog, not the test, which is what I want from it.

@@ -1,6 +1,7 @@
 /*
- * Tests the rollback dialog through a subclass that answers every confirmation with OK and records
- * texts instead of showing them. The subclass also reads private controls by reflection. Showing
+ * Tests the rollback dialog through a subclass that answers confirmations with OK by default, or
+ * declines them when a test asks it to, and records texts instead of showing them. The subclass
+ * also reads private controls by reflection. Showing
  * the form loads the tape's generations and leaves the drive pending a rollback; clicking OK then
  * runs the rollback and closes the form.
  */
@@ -17,9 +18,22 @@
 {
   public class LtfsGuiRollbackTests
   {
-    /// <summary>The dialog with its message boxes answered: OK to every confirmation, and the texts kept.</summary>
+    /// <summary>
+    /// The dialog with its message boxes answered: OK to every confirmation unless
+    /// ConfirmationAnswer is set to false, and the texts kept.
+    /// </summary>
     private class CAnsweredRollbackForm : CRollbackForm
     {
+      /// <summary>
+      /// The answer given to every confirmation from now on; true is OK, false declines.
+      /// </summary>
+      public bool ConfirmationAnswer = true;
+
+      /// <summary>
+      /// How many confirmations were asked so far, whatever the answer.
+      /// </summary>
+      public int ConfirmationCount;
+
       /// <summary>
       /// Confirmation, completion and exception texts, in the order they came.
       /// </summary>
@@ -32,7 +46,8 @@
       protected override bool ShowModalConfirmationForm(CConfirmationFormState roState)
       {
         Texts.Add(roState.TextField);
-        return true;
+        ConfirmationCount++;
+        return ConfirmationAnswer;
       }
 
       protected override void ShowModalCompletionForm(CCompletionFormState roState)
@@ -93,5 +108,30 @@
       Assert.False(roDrive.RollbackPending);
       Assert.True(roDrive.Mounted);
     }
+
+    [Fact]
+    public void DeclinedConfirmationRollsNothingBack()
+    {
+      CStandIn.Reset(3);
+      var roForm = new CAnsweredRollbackForm();
+      roForm.Show();
+      var roGrid = roForm.Field<DataGridView>("m_roDataGridView1");
+      roGrid.ClearSelection();
+      // The same selection as in the accepted case: generation 2, with generation 3 to be erased.
+      roGrid.Rows[1].Selected = true;
+      roForm.Field<CheckBox>("m_roCheckBox1").Checked = true;
+      // Confirmations asked while the form loads are still answered with OK; only the ones asked
+      // for the rollback itself are declined.
+      roForm.ConfirmationAnswer = false;
+      int nConfirmationsBefore = roForm.ConfirmationCount;
+      roForm.Field<Button>("m_roOKButton").PerformClick();
+      Assert.True(roForm.ConfirmationCount > nConfirmationsBefore);
+      Assert.DoesNotContain("The volume was rolled back to generation", string.Join("|", roForm.Texts));
+      CSimDrive roDrive = CSimDrive.LoadAll()[0];
+      Assert.Equal(3, roDrive.Generations.Count);
+      Assert.NotEqual(2, roDrive.CurrentGeneration);
+      if (!roForm.IsDisposed)
+        roForm.Dispose();
+    }
   }
 }
